The class comment on OldOverviewDatabase promises that it can be subclassed and specialised, but the file layout cannot be varied. Create assigns its fixed header, key and page sizes immediately before handing over to the base class, so anything a subclass has chosen is overwritten. The key size is also fixed a second time in Open.

A subclass should be able to choose its own layout, with one choice of key size holding for both creating and opening a file. The plain database must keep creating and opening files with exactly today's values, and existing callers must need no change.

The class comment says that OldOverviewDatabase supports polymorphism and can be further subclassed and specialised if needed. For the objects it creates, that is true, because the factory methods are overridable. For the file layout it is not. Create writes four literals into the header, 256, 4, 192 and 95, and the very next statement is the call to base.Create. Nothing lets a derived class get between the two.

Take a subclass that wants a page size of 512. Its natural attempt is to override Create, set PageSize to 512 on the header and call base.Create. Under the present lines that call lands in OldOverviewDatabase.Create, which puts PageSize back to 192 before going on, so the 512 is lost without any sign. Setting the value after the call is no better, because the creation step has already been carried out with 192. C# gives a subclass no way to skip one level and reach the grandparent's Create, so the only route left is not to derive from this class.

The key size has a second problem. The number 4 stands in both Create and Open, and the two have to agree, since one applies to a new file and the other to a file that is opened again. A subclass wanting 8 can override Open and assign 8 after the base call, and that works, but its value in Create is still reset to 4. It would then create with one key size and reopen with another, which is worse than failing outright.

I want the layout step to be something a subclass can replace, while the sequence around it stays in this class. So I add two protected virtual methods that receive the typed header. SetOverviewLayout fills in everything a new file needs, and SetOverviewKeySize sets only the key size. Create calls the first and Open calls the second. SetOverviewLayout itself calls SetOverviewKeySize, so the key size has a single source for both paths.

With that in place, the 512 subclass overrides SetOverviewLayout, calls the base version and then assigns PageSize. The header that reaches base.Create holds 256, 4, 512 and 95. The subclass wanting 8-byte keys overrides SetOverviewKeySize alone. Create then produces 256, 8, 192 and 95, and a successful Open assigns 8 as well. For the plain class the values remain 256, 4, 192 and 95 on create and 4 on open.

I consider a constructor that takes the sizes, and decide against it. It would put four loosely related numbers in the hands of every caller, although only a specialised type has reason to change them, and a caller could open a file with a different key size from the one it was created with. Virtual properties for each number are closer to what I want, but they would fix a numeric type for each value, and I would have to check that type against the header's own properties. Passing the header lets each assignment use whatever type the property has.

The defaults become protected constants. A subclass can then express its layout relative to the standard one instead of copying bare numbers. Being compile-time constants, they convert to the header's property types just as the literals do now, so I do not depend on whether a given property is an int or something narrower. Existing signatures stay as they are.

I keep the order of assignments in Create: header size, key size, page size, page header size. The setters are probably independent of one another, but I have no reason to test that assumption here. The key size call therefore sits second inside SetOverviewLayout. All of it still happens before base.Create, which is the point of the sequence.

Open keeps its condition. The key size is applied only when base.Open returns true, and the result is returned unchanged, so a failed open still leaves the header alone. The existing comment there mentions 4 bytes, which would be false for a subclass that chooses otherwise, so it has to speak of the key size in general. The note above the base call, about shrinking to 4 bytes, goes for the same reason.

The cast to OldOverviewFileHeader now appears five times across the two methods. I gather it into one private property. Create then reads PagedFileHeader once rather than four times, which makes no difference as long as that property returns the same object on each read. It probably does, since the present assignments would otherwise be scattered over several headers. The cast also implies a rule for subclasses: a replacement CreateFileHeader must return this header type or one derived from it. That already holds today, and it deserves a remark where someone would override the factory.

There is one trap to document. A subclass that assigns MaxKeySize only inside its SetOverviewLayout override gets the right value on create, but Open calls SetOverviewKeySize and goes back to 4. The comment on the layout method should say that a different key size belongs in the other override. The overview database constructs this class with a FileInfo and calls Open; both stay available in the same form, and that path still gets a key size of 4.

Tests should pin the plain class first: after Create the header carries 256, 4, 192 and 95, and after a successful Open the key size is 4. Then a small test subclass that overrides the page size should show 512 surviving Create with the other three values at their defaults. A second one with an 8-byte key should show 8 after Create and again after a fresh instance opens the same file. An open that returns false should not call the key size method at all. Whether the base tree works well with unusual sizes still has to be checked by whoever picks them.

@@ -11,10 +11,23 @@
 	/// It follows the builder pattern, and uses the GOF Abstract factory pattern to create
 	/// all the objects it needs of the correct type, and does support polymorphism,
 	/// so it can be further subclassed and specialised if needed.
+	/// A subclass changes the file layout by overriding SetOverviewLayout and SetOverviewKeySize.
 	/// OldOverviewDatabase uses OldOverviewDatabaseAccess to perform the Read/Write of Page Data.
 	/// </summary>
 	internal class OldOverviewDatabase : SharedCacheBTree
 	{
+		/// <summary>The default HeaderSize of a new file</summary>
+		protected const int OverviewHeaderSize = 256;
+
+		/// <summary>The default MaxKeySize, for new and for opened files</summary>
+		protected const int OverviewKeySize = 4;
+
+		/// <summary>The default PageSize of a new file</summary>
+		protected const int OverviewPageSize = 192;
+
+		/// <summary>The default PageHeaderSize of a new file</summary>
+		protected const int OverviewPageHeaderSize = 95;
+
 		/// <summary>
 		/// An empty constructor.
 		/// </summary>
@@ -32,39 +45,50 @@
 		}
 
 		/// <summary>
+		/// The file header, as the type that carries the overview layout
+		/// </summary>
+		private OldOverviewFileHeader OverviewFileHeader
+		{
+			get
+			{
+				return (OldOverviewFileHeader)PagedFileHeader;
+			}
+		}
+
+		/// <summary>
 		/// Open the storage for reading and writing
 		/// Marshals the fileheader 
 		/// </summary>
 		public override bool Open()
 		{
-			// Shrink the max key length to 4 bytes
 			bool result = base.Open();
-			// The key size is set to 4 bytes only after a successful open, because the file header
+			// The key size is set only after a successful open, because the file header
 			// does not exist until then.
 			if (result)
 			{
-				((OldOverviewFileHeader)PagedFileHeader).MaxKeySize = 4;
+				SetOverviewKeySize(OverviewFileHeader);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Create the storage file.
-		/// it overrides the default file header size to the max without having it
-		/// added automatically
+		/// The layout is taken from SetOverviewLayout, and is in place before the
+		/// base class creates the file
 		/// </summary>
 		public override bool Create()
 		{
-			((OldOverviewFileHeader)PagedFileHeader).HeaderSize = 256;
-			((OldOverviewFileHeader)PagedFileHeader).MaxKeySize = 4;
-			((OldOverviewFileHeader)PagedFileHeader).PageSize = 192;
-			((OldOverviewFileHeader)PagedFileHeader).PageHeaderSize = 95;
+			SetOverviewLayout(OverviewFileHeader);
 			return base.Create();
 		}
 
 		/// <summary>
 		/// An overriden virtual method to create a new, default file header
 		/// </summary>
+		/// <remarks>
+		/// A subclass must return an OldOverviewFileHeader or a type derived from it,
+		/// because Open and Create set the layout through that type.
+		/// </remarks>
 		public override FileHeader CreateFileHeader()
 		{
 			return new OldOverviewFileHeader(this);
@@ -103,5 +127,28 @@
 			// Write is expected to follow straight away.
 			return new OldOverviewPageHeader();
 		}
+
+		/// <summary>
+		/// Set the layout of a new file. Called by Create before the file is created.
+		/// An override can call this method first and then change single values.
+		/// A different key size belongs in SetOverviewKeySize, because Open
+		/// does not call this method.
+		/// </summary>
+		protected virtual void SetOverviewLayout(OldOverviewFileHeader header)
+		{
+			header.HeaderSize = OverviewHeaderSize;
+			SetOverviewKeySize(header);
+			header.PageSize = OverviewPageSize;
+			header.PageHeaderSize = OverviewPageHeaderSize;
+		}
+
+		/// <summary>
+		/// Set the max key size. Called for a new file as part of SetOverviewLayout,
+		/// and by Open after the file has been opened, so both use the same size.
+		/// </summary>
+		protected virtual void SetOverviewKeySize(OldOverviewFileHeader header)
+		{
+			header.MaxKeySize = OverviewKeySize;
+		}
 	}
 }
